Button icons lose pixels they should keep. When the icon strip is loaded with transparency on, every pixel matching the background colour is cleared across the whole strip, so a highlight or filled area of that colour inside a drawing becomes a hole and the button face shows through.

Only the background around each drawing should become transparent, meaning the matching area that reaches that icon's own outer edge. Matching pixels fully enclosed by a drawing should keep their colour, including enclosed gaps that are see-through today. Icon order, icon size and loading without transparency must stay as they are.

LoadBitmapStrip reads one pixel of the strip, takes its colour as the background, and passes that colour to MakeTransparent. That call works on colour alone: it has no notion of where a pixel sits, so it clears each match anywhere in the bitmap. The comment beside it already admits that a pixel of that colour inside an icon goes transparent too. For a strip of small drawings this is a real defect, because a common background colour such as white is just as likely to be used inside a drawing as a highlight or a fill.

What separates background from drawing here is position, not colour. Background surrounds the drawing and touches the border of the icon's cell; an interior fill is shut in by other colours. So the rule I want is to start at the border of each cell, spread through neighbouring pixels of the background colour, and clear only what that spread reaches. Anything of the same colour that the spread cannot reach belongs to the drawing and stays.

Choosing a different transparentPixel would not help, since any colour picked that way is still cleared everywhere. Repainting the artwork with a colour no drawing uses would work, but it leaves the loader with the same trap for the next icon somebody draws. Fixing the loader deals with the cause and leaves the LoadBitmapStrip signature alone.

The spread has to run per icon rather than once over the strip. With one fill over the full width, an interior fill that touches the left or right side of its cell could be judged by what its neighbour looks like, and a drawing spanning its cell from top to bottom would affect the result next door. I therefore walk the strip in steps of imageSize.Width and treat each cell as closed. I also spread only up, down, left and right: a one-pixel diagonal outline then holds the fill back, whereas spreading diagonally would leak through it.

Take 20 by 20 icons on white with transparentPixel at (0, 0), and look at the third icon, which covers x from 40 to 59. Say it has a white highlight at (50, 10) ringed by dark pixels. Today (50, 10) equals the background colour, so it ends up with alpha 0. Under the new rule the spread stops at the dark ring, never gets to (50, 10), and the pixel stays opaque white. The corner at (40, 0) is white and on the border, so it is transparent both before and after.

One practical point is the pixel format. MakeTransparent converts the bitmap to a format with alpha by itself, while SetPixel does not: it refuses palette bitmaps and cannot keep alpha in a 24-bit one. So I copy the loaded bitmap first through the Bitmap constructor that takes an image, which produces a 32-bit ARGB bitmap of the same pixel size, and release the loaded one. The background colour is then read from that copy, so the comparison is between values from the same bitmap.

Two edge cases shape the fill. If the background pixel is already fully transparent, a cleared pixel could still match the colour being searched for and be processed forever, so I record visited pixels instead of relying on the colour having changed. And if the strip's size does not fit the icon size, I clip each cell to the bitmap, so the fill never reads outside it and AddStrip remains the one to object. The cost is small: a 20 by 20 cell has 400 pixels, each examined at most once.

There is a trade-off I accept knowingly. A true gap inside a drawing, such as the centre of a closed ring, is see-through today and will show the background colour afterwards, because by position it looks the same as a filled area. The edit, cancel and help buttons take images 0 to 3 from this list, so those four icons should be looked at on a real button once this is in; I have not checked whether any of them contains such a gap. The parameter descriptions also need rewording, since they should now say that the background of each image is cleared and what the chosen pixel is for.

A test should pin down four things on a small strip: an enclosed pixel of the background colour stays opaque, border-connected background is cleared in every icon and not only the first, a diagonal outline does not leak, and a strip whose background pixel is already transparent finishes loading. A further case with makeTransparent false should confirm that nothing is cleared, as that path skips the whole block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
         /// </summary>
         /// <param name="imageName">Manifest resource name of the bitmap strip.</param>
         /// <param name="imageSize">how many pixels in the bitmap makes up one image size.</param>
-        /// <param name="makeTransparent">make one image transparent or not.</param>
-        /// <param name="transparentPixel">In Point representation, x horizontal, y vertical, bitmap pixels coordinates</param>
+        /// <param name="makeTransparent">make the background around each image transparent or not.</param>
+        /// <param name="transparentPixel">Pixel that holds the background colour of the strip. In Point representation, x horizontal, y vertical, bitmap pixels coordinates</param>
         /// <returns></returns>
         protected static ImageList LoadBitmapStrip( string imageName , Size imageSize , bool makeTransparent , Point transparentPixel )
         {
@@ -67,11 +68,20 @@
 
             if ( makeTransparent )
             {
-                // transparent will be applied to entire strip, for clarification since this will be used for strips of button images.
+                // Work on a 32 bit copy, the loaded bitmap may have a format that cannot hold transparent pixels.
+                Bitmap loadedBitmap = bitmap;
+                bitmap = new Bitmap( loadedBitmap );
+                loadedBitmap.Dispose();
+
+                // One background colour is used for the entire strip, but it is cleared icon by icon,
+                // so that pixels of that colour enclosed by a drawing are kept.
                 Color transparentColor = bitmap.GetPixel( transparentPixel.X , transparentPixel.Y );
-                // This clears that colour across the whole strip, so any pixel of that colour
-                // inside an icon also becomes transparent.
-                bitmap.MakeTransparent( transparentColor );
+                Rectangle stripArea = new Rectangle( Point.Empty , bitmap.Size );
+                for ( int left = 0; left < bitmap.Width; left += imageSize.Width )
+                {
+                    Rectangle iconArea = new Rectangle( new Point( left , 0 ) , imageSize );
+                    ClearIconBackground( bitmap , Rectangle.Intersect( iconArea , stripArea ) , transparentColor );
+                }
             }
             // AddStrip cuts the bitmap by ImageSize, so the strip height must equal 20 and its
             // width must be a whole multiple of 20; for example, a strip 200 pixels wide yields 10
@@ -80,5 +90,51 @@
 
             return imageList;
         }
+
+        /// <summary>
+        /// Makes the background of one icon transparent, starting from the border of the icon.
+        /// </summary>
+        /// <param name="strip">32 bit bitmap strip that holds the icon.</param>
+        /// <param name="icon">area of the icon inside the strip.</param>
+        /// <param name="background">background colour to clear.</param>
+        private static void ClearIconBackground( Bitmap strip , Rectangle icon , Color background )
+        {
+            int backgroundArgb = background.ToArgb();
+            bool[,] visited = new bool[icon.Width , icon.Height];
+            Stack<Point> pending = new Stack<Point>();
+
+            for ( int x = icon.Left; x < icon.Right; x++ )
+            {
+                pending.Push( new Point( x , icon.Top ) );
+                pending.Push( new Point( x , icon.Bottom - 1 ) );
+            }
+            for ( int y = icon.Top; y < icon.Bottom; y++ )
+            {
+                pending.Push( new Point( icon.Left , y ) );
+                pending.Push( new Point( icon.Right - 1 , y ) );
+            }
+
+            while ( pending.Count > 0 )
+            {
+                Point pixel = pending.Pop();
+                if ( !icon.Contains( pixel ) || visited[pixel.X - icon.Left , pixel.Y - icon.Top] )
+                {
+                    continue;
+                }
+                visited[pixel.X - icon.Left , pixel.Y - icon.Top] = true;
+
+                if ( strip.GetPixel( pixel.X , pixel.Y ).ToArgb() != backgroundArgb )
+                {
+                    continue;
+                }
+                strip.SetPixel( pixel.X , pixel.Y , Color.Transparent );
+
+                // No diagonal steps, they would leak through thin diagonal outlines.
+                pending.Push( new Point( pixel.X - 1 , pixel.Y ) );
+                pending.Push( new Point( pixel.X + 1 , pixel.Y ) );
+                pending.Push( new Point( pixel.X , pixel.Y - 1 ) );
+                pending.Push( new Point( pixel.X , pixel.Y + 1 ) );
+            }
+        }
     }
 }
